The detail popup for an equipment or slice lists its suit's 3 to 6 piece bonuses, but says nothing about how much of the suit the player has. Every tier looks the same whether it is within reach or far off. Please show how many different pieces are owned out of the suit's total, and which ones are missing, where a popup has room for it. Bonuses needing more pieces than are owned should look fainter; all others stay fully visible. Items without a suit, and a cleaned popup, must show no leftover progress.

The suit part of SetInfo already has most of what the popup needs. It takes data.suit[0].group, asks GetSuitEquipDatas for the pieces of that suit and keeps them in partnerSuitDatas. It then fills four effect labels from the tiers that GetSuitDatasByGroupID returns. The bonus texts reach the screen, but no label or sprite among the suit fields tells the player anything about the pieces themselves.

The gap is clearest in the switch on equipCount. Each case picks a label and calls SetSuitEffect with that label and the tier, and nothing else. The method has no idea how many pieces the player holds, so it cannot separate a tier that is within reach from one that is not. A player with one piece and a player with five see the same four labels.

The missing input is a count of distinct owned pieces. I get it by walking the suit's pieces and asking, for each one, whether any entry in equipService.Equipments has a detail with the same id. Going piece by piece rather than counting matching equipment matters: three copies of one sword are still one piece of the suit, and a plain count of matches would report three and light up a tier the player cannot build.

That walk also gives the per-piece answer for free, so one helper, ShowSuitProgress, does the whole job. It writes the count over the suit's size into an optional label, sets one optional mark sprite per piece, and returns the count for the tier labels. Computing it in one place means that the number, the marks and the dimming cannot disagree with each other.

Take a suit of six where the player owns the first and fourth pieces, and two copies of the first. Today the 3-piece label receives its bonus text and looks like any other. With the new lines the progress label reads "2/6", marks one and four are at full alpha, the other four are at 0.4, and the 3-piece tier is at 0.4 as well, because 2 is less than 3.

Now let the same player pick up the second piece. The count becomes 3 and the label reads "3/6". The comparison in SetSuitEffect is ownedPieces_ >= suitData_.equipCount, so the 3-piece tier goes to alpha 1 while a 4-piece tier stays at 0.4. Reaching exactly the required number has to count as reached, which is why the comparison includes equality.

For the fainter look I considered a second colour tag, since the "no effect" texts already start with startColor. The comment in SetSuitEffect rules that out: buff descriptions get no colour prefix, unlike the stat texts. A tag would need separate handling for each kind of text. The label's alpha applies to whatever text it holds, so a single assignment ahead of the buff check covers both, and the wording stays as it is.

Alpha lives on the label rather than in the text, so it survives from one item to the next. If a 5-piece tier was dimmed for one suit and the next suit has no such tier, the "no effect" text would come up faded for no reason. I therefore reset all four labels to full alpha right where they receive that default text, and only tiers that really exist can be dimmed afterwards.

One small corner follows from setting alpha first. According to the summary, a tier with no buff and no positive stat leaves the label's text alone, so the label keeps the default text. With too few pieces owned it would now be faint too. I accept that: the tier does exist in the data and does need more pieces, and a tier without any bonus is probably a data mistake anyway.

The progress needs its own cleanup. An item without a suit never reaches the lines that fill it, and a designer may well place the count or the marks outside the suit panel, so hiding the panel is not something to lean on. CleanSuitProgress runs just before the suit check, for every item, and CleanAllUI calls it too. It empties the label and switches every mark off, and ShowSuitProgress then switches on only as many as the suit has pieces.

The new scene references have to be optional. Existing popups have neither a progress label nor marks assigned, so both helpers test for null before touching them, in the same way that powerValue is treated. Such a popup still gets the dimmed tiers, which need no new object. The faint alpha is a public field with 0.4 as its default, so it can be tuned per popup. If a suit has more pieces than there are marks, the extra pieces get no mark, but the number in the label still includes them.

I deliberately say owned and not worn or active. The popup describes an item, not a partner's loadout, so a bright tier means that the player has enough different pieces, not that the bonus is in effect. For a slice, the piece count also looks only at finished equipment, so holding slices of a piece does not make it count as owned. That seems the honest reading of the number.

Callers keep what they rely on. SetInfo and CleanAllUI keep their signatures, and SetSuitEffect is private, so its extra parameter affects only the four calls in the switch. The achievement test opens this popup with a long press and checks the power text and that the first ability name is not empty; neither label is touched by the suit progress. One thing still to check is that GetSuitEquipDatas returns each piece once, because a repeated id would be counted twice.

A test should pin the distinct count first: two copies of one piece out of six must give "1/6". Next comes the boundary, with two owned pieces leaving the 3-piece label faint and three making it fully opaque. Then comes reuse: show a suit with a dimmed tier, then one lacking that tier, and expect full alpha. Finally, showing an item without a suit, and calling CleanAllUI, should both leave the progress text empty and every mark inactive.

@@ -3,8 +3,9 @@
  * its equipment data, then writes the owned amount, the power level and the ability labels. It
  * then shows or hides the suit panel and moves the window to match. The suit bonus labels for 3 to
  * 6 pieces start with the "no suit effect" text, and SetSuitEffect overwrites them for each suit
- * tier found. CleanAllUI clears the power and ability labels but leaves the suit labels as they
- * are.
+ * tier found. The owned pieces of the suit are counted for the optional progress label and piece
+ * marks, and tiers that need more pieces than are owned are dimmed. CleanAllUI clears the power
+ * and ability labels and the suit progress but leaves the suit effect labels as they are.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	public UILabel suitEffect_4parts;//4件套效果
 	public UILabel suitEffect_5parts;//5件套效果
 	public UILabel suitEffect_6parts;//6件套效果
+	[Tooltip ("套裝收集進度(非必要)")]
+	public UILabel suitProgress;//套裝收集進度
+	[Tooltip ("套裝部件標記，每件一個(非必要)")]
+	public UISprite[] suitPieceMarks;//套裝部件標記
+	[Tooltip ("未擁有部件與未達件數效果的透明度")]
+	public float missingSuitAlpha = 0.4f;//未達成時的透明度
 
 	public override void SetInfo (ItemData _data)
 	{
@@ -77,6 +84,9 @@
 			}
 		}
 
+		// The progress of a previously shown item must not stay on an item without a suit.
+		CleanSuitProgress();
+
 		// Only the first suit entry's group is used to look up the set.
 		if (data.suit != null && data.suit.Length > 0)
 		{
@@ -102,6 +112,15 @@
 			suitEffect_5parts.text = startColor + none;
 			suitEffect_6parts.text = startColor + none;
 
+			// The labels are reused, so a tier dimmed for the previous item is made opaque again.
+			// Tiers this suit does not have stay that way.
+			suitEffect_3parts.alpha = 1f;
+			suitEffect_4parts.alpha = 1f;
+			suitEffect_5parts.alpha = 1f;
+			suitEffect_6parts.alpha = 1f;
+
+			int ownedPieces = ShowSuitProgress(partnerSuitDatas);
+
 			SuitData[] partnerSuitData = TeldatiaModuleManager.dataModule.equipService.GetSuitDatasByGroupID(data.suit[0].group);
 			// Tiers with an equipCount outside 3 to 6 are ignored. A later entry with the same
 			// count overwrites the earlier one's text.
@@ -110,16 +129,16 @@
 				switch (partnerSuitData[i].equipCount)
 				{
 					case 3:
-						SetSuitEffect(suitEffect_3parts, partnerSuitData[i]);
+						SetSuitEffect(suitEffect_3parts, partnerSuitData[i], ownedPieces);
 						break;
 					case 4:
-						SetSuitEffect(suitEffect_4parts, partnerSuitData[i]);
+						SetSuitEffect(suitEffect_4parts, partnerSuitData[i], ownedPieces);
 						break;
 					case 5:
-						SetSuitEffect(suitEffect_5parts, partnerSuitData[i]);
+						SetSuitEffect(suitEffect_5parts, partnerSuitData[i], ownedPieces);
 						break;
 					case 6:
-						SetSuitEffect(suitEffect_6parts, partnerSuitData[i]);
+						SetSuitEffect(suitEffect_6parts, partnerSuitData[i], ownedPieces);
 						break;
 				}
 			}
@@ -131,9 +150,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how much of a suit the player owns and returns the number of different pieces owned.
+	/// Several copies of one piece count once. For a suit of 6 with two different pieces owned, the
+	/// progress label gets "2/6". Marks follow the order of suitPieces_; pieces beyond the last
+	/// mark are counted but get no mark.
+	/// </summary>
+	private int ShowSuitProgress(ItemData[] suitPieces_)
+	{
+		int ownedCount = 0;
+		for (int i = 0; i < suitPieces_.Length; i++)
+		{
+			ItemData piece = suitPieces_[i];
+			bool isOwned = TeldatiaModuleManager.dataModule.equipService.Equipments.Any(x => { return x.detail.id == piece.id; });
+			if (isOwned)
+			{
+				ownedCount++;
+			}
+
+			if (suitPieceMarks != null && i < suitPieceMarks.Length)
+			{
+				suitPieceMarks[i].gameObject.SetActive(true);
+				suitPieceMarks[i].alpha = isOwned ? 1f : missingSuitAlpha;
+			}
+		}
+
+		if (suitProgress != null)
+		{
+			suitProgress.text = ownedCount + "/" + suitPieces_.Length;
+		}
+		return ownedCount;
+	}
+
+	/// <summary>
+	/// Empties the progress label and hides every piece mark.
+	/// </summary>
+	private void CleanSuitProgress()
+	{
+		if (suitProgress != null)
+		{
+			suitProgress.text = string.Empty;
+		}
+		if (suitPieceMarks != null)
+		{
+			foreach (var item in suitPieceMarks)
+			{
+				item.gameObject.SetActive(false);
+			}
+		}
+	}
+
 	public override void CleanAllUI ()
 	{
 		base.CleanAllUI ();
+		CleanSuitProgress();
 		if (powerValue != null)
 		{
 			powerValue.text = string.Empty;
@@ -154,9 +224,13 @@
 	/// Otherwise only the first positive stat, in the fixed order below, is shown with the ability
 	/// type name at index 1 to 12. For physicalAtk 0, magicAtk 30 and cri 5, the label gets the
 	/// type-2 name and " +30". If no stat is positive, the label keeps the text it had.
+	/// The label is dimmed while ownedPieces_ is below the number of pieces the tier needs.
 	/// </summary>
-	private void SetSuitEffect(UILabel label_, SuitData suitData_)
-	{
+	private void SetSuitEffect(UILabel label_, SuitData suitData_, int ownedPieces_)
+	{
+		// Alpha works for buff and stat texts alike, whether or not they carry a colour tag.
+		label_.alpha = ownedPieces_ >= suitData_.equipCount ? 1f : missingSuitAlpha;
+
 		if (suitData_.suitBuff1 != null)
 		{
 			// Buff text gets no colour prefix here, unlike the stat texts.
